The lotto page flow spells out the same steps more than once. Disabling and enabling the board's colliders are two near-identical loops. Moving to the payment page is written out separately for the board and for the buy popup, and so is returning to the board from the popup and from payment. A later adjustment to any of these can easily reach one copy and miss the other. Each shared step should exist in one place, with the real differences between the paths still easy to see. The player should see no difference on screen, and the existing protected methods must keep working.

The duplication here comes in three pairs. OpenPopup and ClosePopup both collect every BoxCollider2D under goGameLotto and loop over them, differing only in the boolean they assign. The LOTTO and POPUP cases both react to a nonzero nCoinin by activating goPayment, deactivating goBackBT and setting eStepPage to PAYMENT. The POPUP and PAYMENT cases both finish by calling ClosePopup and setting eStepPage to LOTTO.

None of this is wrong today, but it is easy to break. If the way into payment gains a step, it has to be added to two branches that already look slightly different, and it is hard to tell which differences are deliberate. The same goes for the collider loops: if the board ever uses another collider type, changing only the disabling half would leave the board in a mixed state.

For the colliders I want one private SetBoardColliders that takes the enabled value, with OpenPopup and ClosePopup as one-line calls to it. Replacing the two methods outright would be shorter, but they are protected, so a subclass may call them; keeping their names and signatures costs almost nothing. They also read better at the call sites than a bare true or false. The lookup itself stays exactly as it is, so by default it still covers only colliders on active objects.

For the payment transition the tempting version is a single method that does everything either branch does: show payment, hide the popup, hide the back button and disable the colliders. I decide against it. From the popup it would run the collider pass a second time, and the comment in that branch says the colliders are already disabled. From the board it would also switch off goGameBuy, which that branch does not touch at present. Both extra steps are probably harmless, but they would hide the very differences worth seeing.

So OpenPayment holds only the common part: goPayment on, goBackBT off, eStepPage to PAYMENT. The board branch follows it with OpenPopup, and the popup branch follows it with goGameBuy.active = false. Each caller then shows just what is particular to it, and the comment about colliders in the POPUP case remains true where it stands.

ReturnToBoard follows the same rule. It calls ClosePopup and sets eStepPage to LOTTO, and nothing else. The PAYMENT case still reactivates goBackBT first, because it is payment that hides that button. Moving the reactivation into the shared method would make the popup path force the button on as well, which it does not do now, and would override any other code that had hidden it in the meantime.

Two orderings shift slightly. In the POPUP case the present lines hide goGameBuy before goBackBT; afterwards goBackBT goes first. In the LOTTO case eStepPage is assigned before the colliders are disabled instead of after. Everything still happens within the same call, and goPayment is still activated first in both branches. Only an enable or disable handler that inspects the other objects could notice the swap; I expect there is none, but the handlers on the popup and the back button are worth a quick check.

Take a concrete case on the board: nCoinin is 1 while eStepPage is LOTTO. The present lines leave goPayment active, goBackBT inactive, every collider they find under goGameLotto disabled and eStepPage at PAYMENT. The new lines reach the same four results through OpenPayment and then OpenPopup. With the same nCoinin of 1 while eStepPage is POPUP, both forms leave goPayment active, goGameBuy and goBackBT inactive and eStepPage at PAYMENT, and neither touches the colliders in that branch.

On the way back, take nCoinin at 0 with goGameBuy inactive while in POPUP. Both forms enable the board's colliders and set eStepPage to LOTTO, without writing to goBackBT. When goPayment is inactive in PAYMENT, both forms first turn goBackBT on and then do the same two things. The coin check stays ahead of the popup check, so a pending coin still wins over a popup that has just been deactivated.

The lotto tests already assign the panel objects and the back button on this component, so the transitions can be pinned through public state, since eStepPage is protected. I would cover board to payment, popup to payment, and the return from each panel, checking the active flags and the enabled state of a collider on the board. The most useful case hides the back button by hand while the popup is open, closes the popup with no coin pending, and expects the button to stay hidden; that guards the one difference a later merge of the two return paths would be most likely to lose.

@@ -51,20 +51,44 @@
 
 	protected void OpenPopup()
 	{
-		BoxCollider2D[] Colliders = goGameLotto.GetComponentsInChildren<BoxCollider2D>();
-		foreach (BoxCollider2D Col in Colliders)
-		{
-			Col.enabled = false;
-		}
-	} 
+		SetBoardColliders(false);
+	}
 
 	protected void ClosePopup()
+	{
+		SetBoardColliders(true);
+	}
+
+	/// <summary>
+	/// Switches the board's 2D colliders on or off.
+	/// </summary>
+	private void SetBoardColliders(bool bEnabled)
 	{
 		BoxCollider2D[] Colliders = goGameLotto.GetComponentsInChildren<BoxCollider2D>();
 		foreach (BoxCollider2D Col in Colliders)
 		{
-			Col.enabled = true;
+			Col.enabled = bEnabled;
 		}
+	}
+
+	/// <summary>
+	/// Shows the payment panel in place of the back button. The caller deals with the page it
+	/// leaves: the board's colliders or the buy popup.
+	/// </summary>
+	private void OpenPayment()
+	{
+		goPayment.active = true;
+		goBackBT.active = false;
+		eStepPage = STEP_PAGE.PAYMENT;
+	}
+
+	/// <summary>
+	/// Makes the board usable again once the panel over it is gone.
+	/// </summary>
+	private void ReturnToBoard()
+	{
+		ClosePopup();
+		eStepPage = STEP_PAGE.LOTTO;
 	}
 
 
@@ -90,11 +114,8 @@
 			{
 				if (G_Signal_Lotto.Instance.nCoinin != 0)
 				{
-					goPayment.active = true;
-					goBackBT.active = false;
+					OpenPayment();
 					OpenPopup();
-	
-					eStepPage = STEP_PAGE.PAYMENT;
 				}
 				else if (G_Signal_Lotto.Instance.bPopupOpen)
 				{
@@ -112,18 +133,14 @@
 				{
 					// Colliders stay disabled here because OpenPopup already ran when entering
 					// POPUP.
-					goPayment.active = true;
+					OpenPayment();
 					goGameBuy.active = false;
-					goBackBT.active = false;
-
-					eStepPage = STEP_PAGE.PAYMENT;
 				}
 				else if (!goGameBuy.active)
 				{
 					// Coin input is checked first, so a deactivated popup only returns to the
 					// board when no coin is pending.
-					ClosePopup();
-					eStepPage = STEP_PAGE.LOTTO;
+					ReturnToBoard();
 				}
 			}
 			break;
@@ -133,10 +150,7 @@
 				if (!goPayment.active)
 				{
 					goBackBT.active = true;
-
-					ClosePopup();
-
-					eStepPage = STEP_PAGE.LOTTO;
+					ReturnToBoard();
 				}
 			}
 			break;
